The tag row keeps its layout rules in several copies. The same suspend, resize and resume sequence is spelled out for assigning tags, creating an editor and removing one. Which column is the filler and which holds the last editor is recalculated with bare offsets in several methods, and an editor's column is looked up in two different ways. Anyone changing how the row is arranged has to find every copy and keep them in agreement. Please state each rule once, with no change in behaviour: same columns, same widths, same order of operations, same public members.

The row has one structural rule: editors fill the columns from the left, and the last column is an empty filler. The present code relies on that rule in many places but never names it. CustomizeLastColumn uses ColumnCount - 1, AddControl uses ColumnCount - 2, GetIsLastControlColumn uses ColumnCount - 2 again, and ReOrderControls bounds its loop with ColumnCount - 1. Each offset is correct, but a reader has to work out every time whether it means the filler or the last editor.

The second repetition is the layout bracket. SetTagsAssigned, ControlTag_CreateControlTag and RemoveControl each call SuspendLayout, change the row, call SetColumnWidthControlTags and then ResumeLayout(true). Only the middle step differs. If somebody adds a fourth operation and forgets the width pass, the columns keep stale widths and nothing in the code points to the omission. The sequence is really one operation with a variable part, so I want it written that way.

For that I add UpdateRow, which takes an Action and runs it between the suspend and the width pass. An Action fits because the three callers share nothing but the surrounding calls: one passes an array of tags, one adds an empty editor, one removes a control. A pair of begin and end methods would still leave each caller responsible for calling both, which is the weakness I am trying to remove.

I deliberately do not put a try/finally inside UpdateRow. Today, if the middle step throws, ResumeLayout is not reached, and that holds in all three copies. Resuming on failure may well be better, but it would lay out a half-built row at a moment when nothing is laid out now. That is a behavioural decision and deserves its own discussion. With the bracket in one method, it later becomes a change in one place.

For the column rule I introduce GetFillerColumn, which returns ColumnCount - 1, and GetLastControlColumn, which returns the column just before it. The second is defined through the first, so the relation between them is written down and not merely implied by two constants. I choose methods over properties because the private helpers around them, such as GetControlName and GetIsLastControlColumn, already follow that form. GetIsLastControlColumn keeps its name and signature and simply compares against the new helper.

Adding a column is currently split in an awkward way. CustomizeLastColumn restyles the old filler, then AddControl appends a style, updates ColumnCount and subtracts two to recover the column it just converted. I gather these steps in AddColumn, which remembers the filler index before it appends anything and returns it. The index no longer has to be reconstructed from a count that has changed in between, and AddControl is left with creating and placing the editor.

The two ways of finding the new column agree for a concrete row. Starting from two columns, the present code makes column 1 absolute, appends a style so that ColumnCount becomes 3, and computes 3 - 2 = 1. In the new code GetFillerColumn gives 2 - 1 = 1 before the append, the same style is made absolute with the same default width, ColumnCount again becomes 3, and 1 is returned. The editor lands in column 1 either way. This depends on the style count matching ColumnCount beforehand, and both the add and the remove path set ColumnCount from ColumnStyles.Count.

Removal has the mirrored problem. RemoveControl calls ReOrderControls with index + 1, ReOrderControls moves each control to i - 1, and RemoveColumn then drops the style at index. The two helpers only make sense together and in that order, yet nothing ties them to each other. I fold the shift into RemoveColumn, which then takes just the vacated index, does the moves and drops the style. The explanation of why the style goes last ends up right beside the loop it refers to.

The loop bounds need care, because the counter now names the destination instead of the source. Take editors in columns 0, 1 and 2 with the filler in 3, so ColumnCount is 4, and remove the editor in column 0. The present loop runs i = 1 and i = 2, since i must stay below 3, and moves 1 to 0 and 2 to 1. The new loop runs i = 0 and i = 1, since GetLastControlColumn returns 2, and moves i + 1 to i. Those are the same two moves in the same order, and ColumnCount then becomes 3.

The boundary is also worth checking. If the column directly before the last editor is removed, with ColumnCount 4 and index 1, the present loop runs once with i = 2 and the new one runs once with i = 1. Both move the control from column 2 to column 1. If index were the last editor's column, 2, the old loop would start at 3 and not run, and the new one would start at 2 and not run either. The filler is therefore never asked for a control in either form.

Order inside RemoveControl matters too. The control must leave the panel before the shift, otherwise two controls would briefly claim the same cell. I keep Controls.Remove first and RemoveColumn second inside the action, and I read the index beforehand, as today. SuspendLayout is called on this control and not on the table panel, so I avoid reordering any panel call, even where it looks harmless. Handler detachment still happens after the layout has resumed.

GetColumnIndex is the last duplicate. It asks GetCellPosition for a position and takes its Column, while RemoveControl asks GetColumn directly. Both report the column assigned to the control, so the wrapper adds a second vocabulary and no information. I let SetWidthControlTag call GetColumn and drop the wrapper. Going the other way, routing everything through the wrapper, would only build an extra row value that nobody uses.

Everything I touch is private or sits inside an existing method body, so SetTagsAssigned keeps its signature and callers should notice nothing. The comment about columns 0 to ColumnCount-2 moves to the helper that now holds that rule. The comment about the designer's two columns moves into AddColumn, and I reword its end because the method returns column 1 and no longer places the editor itself.

A test should pin the arrangement and not the helpers. Assigning two known tags to a fresh control should give a row of two filled editors, an empty one and the filler, with ColumnCount 4. Removing the first editor should leave the second tag in column 0, the empty editor in column 1 and ColumnCount 3. It is worth using tags of clearly different lengths, so that a style removed at the wrong index shows up as a wrong width. Removing a middle editor covers the remaining loop bound.

@@ -60,10 +60,7 @@
             // The not-assigned list is rebuilt before the editors are set up, because each editor
             // fills its drop-down from that list when it is initialized.
             InitalizeTagsNotAssigned(tags);
-            SuspendLayout();
-            InitializeTagControls(tags);
-            SetColumnWidthControlTags();
-            ResumeLayout(true);
+            UpdateRow(() => InitializeTagControls(tags));
         }
 
         public void SetTagsAvailable(string[] tags)
@@ -82,17 +79,24 @@
             _tagsAvailable.AddRange(tags);
         }
 
-        private void AddControl(string tag)
+        private int AddColumn()
         {
             // The current last column is turned into an absolute editor column and a new AutoSize
             // column is appended, which stays empty as a filler. Starting from the designer's two
             // columns, column 1 becomes absolute 128, column 2 is added, ColumnCount becomes 3 and
-            // the new editor goes into column 1.
-            CustomizeLastColumn();
+            // column 1 is returned as the place for the new editor.
+            var column = GetFillerColumn();
+            _tableLayoutPanel.ColumnStyles[column].SizeType = SizeType.Absolute;
+            _tableLayoutPanel.ColumnStyles[column].Width = _defaultColumnSize;
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _tableLayoutPanel.ColumnCount = _tableLayoutPanel.ColumnStyles.Count;
 
-            var column = _tableLayoutPanel.ColumnCount - 2;
+            return column;
+        }
+
+        private void AddControl(string tag)
+        {
+            var column = AddColumn();
             var control = CreateControlTag();
             _tableLayoutPanel.Controls.Add(control, column, _ROW_INDEX);
 
@@ -113,10 +117,7 @@
         /// </summary>
         private void ControlTag_CreateControlTag(object sender, EventArgs e)
         {
-            SuspendLayout();
-            AddControl(string.Empty);
-            SetColumnWidthControlTags();
-            ResumeLayout(true);
+            UpdateRow(() => AddControl(string.Empty));
         }
 
         private void ControlTag_DeleteTag(object sender, EventArgs e)
@@ -155,16 +156,9 @@
             };
         }
 
-        private void CustomizeLastColumn()
-        {
-            var lastColumnIndex = _tableLayoutPanel.ColumnCount - 1;
-            _tableLayoutPanel.ColumnStyles[lastColumnIndex].SizeType = SizeType.Absolute;
-            _tableLayoutPanel.ColumnStyles[lastColumnIndex].Width = _defaultColumnSize;
-        }
-
-        private int GetColumnIndex(ControlTag control)
-        {
-            return _tableLayoutPanel.GetCellPosition(control).Column;
+        private int GetFillerColumn()
+        {
+            return _tableLayoutPanel.ColumnCount - 1;
         }
 
         private string GetControlName()
@@ -193,9 +187,14 @@
 
         private bool GetIsLastControlColumn(int index)
         {
+            return index == GetLastControlColumn();
+        }
+
+        private int GetLastControlColumn()
+        {
             // Editors occupy columns 0 to ColumnCount-2, because the last column is the empty
             // filler.
-            return index == (_tableLayoutPanel.ColumnCount - 2);
+            return GetFillerColumn() - 1;
         }
 
         private IEnumerable<string> GetTagsNotAssigned(IEnumerable<string> assigned)
@@ -240,18 +239,16 @@
             }
         }
 
-        private void ReOrderControls(int start)
+        private void RemoveColumn(int index)
         {
             // The removed editor's column is already vacant, so each editor to its right moves one
-            // column left. The loop stops before the filler column, which holds no control.
-            for (int i = start; i < _tableLayoutPanel.ColumnCount - 1; i++)
-            {
-                _tableLayoutPanel.SetColumn(_tableLayoutPanel.GetControlFromPosition(i, _ROW_INDEX), i - 1);
-            }
-        }
-
-        private void RemoveColumn(int index)
-        {
+            // column left. The last one moved is the last editor, because the filler column holds
+            // no control.
+            for (int i = index; i < GetLastControlColumn(); i++)
+            {
+                _tableLayoutPanel.SetColumn(_tableLayoutPanel.GetControlFromPosition(i + 1, _ROW_INDEX), i);
+            }
+
             // The style is removed only after the shift, so the remaining styles line up with the
             // editors and the filler stays last.
             _tableLayoutPanel.ColumnStyles.RemoveAt(index);
@@ -261,12 +258,11 @@
         private void RemoveControl(ControlTag control)
         {
             var index = _tableLayoutPanel.GetColumn(control);
-            SuspendLayout();
-            _tableLayoutPanel.Controls.Remove(control);
-            ReOrderControls(index + 1);
-            RemoveColumn(index);
-            SetColumnWidthControlTags();
-            ResumeLayout(true);
+            UpdateRow(() =>
+            {
+                _tableLayoutPanel.Controls.Remove(control);
+                RemoveColumn(index);
+            });
             // Handlers are detached before disposal so the removed editor no longer calls back
             // into this control.
             control.DeleteTag -= ControlTag_DeleteTag;
@@ -286,8 +282,20 @@
 
         private void SetWidthControlTag(ControlTag control)
         {
-            var index = GetColumnIndex(control);
+            var index = _tableLayoutPanel.GetColumn(control);
             _tableLayoutPanel.ColumnStyles[index].Width = GetControlWidth(control);
+        }
+
+        /// <summary>
+        /// Runs a change to the row while the layout of this control is suspended, then fits the
+        /// column widths to the tags and resumes the layout.
+        /// </summary>
+        private void UpdateRow(Action change)
+        {
+            SuspendLayout();
+            change();
+            SetColumnWidthControlTags();
+            ResumeLayout(true);
         }
 
 
